A bulk operation carries start, end and last process dates plus four record counters, and each line carries its own status, status text and status date. Nothing ties them together, so every process handler has to update them by hand, and a single forgotten assignment leaves a header that contradicts its lines. Let the operation itself open a run, take the outcome of one line at a time and close the run, keeping counters and dates consistent. A line beyond the announced total should be refused. Code that sets the properties directly must keep working unchanged.

Today the header is a set of independent settable properties. RecordTotal, RecordProcessed, RecordSuccess and RecordFail are plain ints, and the comment above them says outright that nothing keeps RecordProcessed equal to RecordSuccess plus RecordFail, or within RecordTotal. ProcessStartDate and ProcessEndDate sit at Consts.MIN_DATE until somebody assigns them, and LastProcessDate has no initializer at all. Whoever processes an operation has to know which of these seven values move together.

The line has the same trouble on a smaller scale. Status, StatusText and StatusDate describe one event, yet they are three separate assignments, and the header counters are yet more assignments on another object. Take an operation with RecordTotal 3 where a handler handles one good line and writes RecordSuccess++ but forgets the rest. The present class then holds RecordSuccess 1 and RecordProcessed 0, with LastProcessDate still at its default, and nothing objects. A progress display reading RecordProcessed would say that no work has been done.

I want the rule to live where the values live, so BulkOperation gets three methods that follow the life of a run: StartProcess, RecordLine and EndProcess. StartProcess takes the total and the start date, zeroes the other three counters, puts ProcessEndDate back to Consts.MIN_DATE and sets LastProcessDate to the start. The reset matters for a second run of the same operation, which would otherwise carry the old end date and old counts. A run that is merely being resumed should not call it again; RecordLine simply carries on from the counters already there.

RecordLine is the heart of it. It passes the status, text and date to the line through a small SetStatus method, raises either RecordSuccess or RecordFail, and then derives RecordProcessed as their sum instead of incrementing a third number. With a total of 3, one success followed by one failure gives RecordSuccess 1, RecordFail 1 and RecordProcessed 2, and LastProcessDate equals the date passed for the second line, which is also that line's StatusDate. The caller has no separate counter left to forget.

An obvious alternative is to turn RecordProcessed into a computed property without a setter. I reject that because these classes look like stored models, so a mapper or serializer probably assigns the property, and existing callers may do so too. Extra computed properties could likewise show up in serialized output. Methods avoid both risks: every property keeps its type, accessors and default, and code that never calls the new methods gets exactly what it gets now.

The other tempting shortcut is to work out success from BulkOperationLineStatus, or to move the header's Status along in StartProcess and EndProcess. Both enums are defined elsewhere, and I would be guessing which members count as success, running or finished. So RecordLine takes an explicit succeeded flag next to the line status, and the header's Status remains the caller's to set. The line's Result also stays with the caller, since its content probably depends on the handler. Dates come in as parameters as well, which lets a handler use one timestamp throughout and keeps the behaviour testable without a clock.

For the limit, RecordLine compares RecordSuccess plus RecordFail with RecordTotal before touching anything and throws InvalidOperationException once the total is reached. With a total of 3, a fourth call fails and leaves both the header and the line as they were. An operation whose total is still 0 refuses its very first line, which is reasonable, because the run has not been opened with any records. What the check cannot catch is the same line passed twice while there is still room: it is counted twice, since the header keeps no record of which lines it has seen. I accept that, because detecting it would again depend on the meaning of the status values.

EndProcess sets ProcessEndDate and LastProcessDate and deliberately does not demand that all records are processed, because a run may be aborted halfway and still needs an end date. The gap between RecordProcessed and RecordTotal then tells the true story. The comments need care too: the opening one claims that the classes only hold data and enforce no link, and the one on the counters says that nothing keeps them in step. Both become false as absolute statements, so they should now say that the guarantee holds through the run methods and not for direct assignment.

A test should pin down the mixed case above, including the line's three status values, then the refused fourth line with header and line unchanged. It should also start a finished operation a second time and check that the counters are back at 0 and ProcessEndDate is at Consts.MIN_DATE. Finally, ending a run with 2 of 3 records processed should succeed and leave the counters alone.

@@ -2,8 +2,9 @@
  * Data shapes for a bulk operation. A BulkOperation header points to its BulkOperationType through
  * BulkOperatoinTypeId. It owns lists of BulkOperationLine rows and BulkOperationContent blocks,
  * and each of those links back through BulkOperationId. The header holds the request details, a
- * status, the process start, end and last dates, and record counters. These classes only hold data
- * and enforce no link between the values.
+ * status, the process start, end and last dates, and record counters. The run methods on
+ * BulkOperation keep the counters and process dates in step; beyond that these classes only hold
+ * data, and values that are set directly are not checked against each other.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
@@ -32,14 +33,14 @@
         public BulkOperationStatus Status { get; set; }
         /// <summary>
         /// Start and end stay at Consts.MIN_DATE until something sets them, whereas RequestDate
-        /// takes the clock time when the object is created.
+        /// takes the clock time when the object is created. StartProcess and EndProcess set them for a run.
         /// </summary>
         public DateTime ProcessStartDate { get; set; } = Consts.MIN_DATE;
         public DateTime ProcessEndDate { get; set; } = Consts.MIN_DATE;
         public DateTime LastProcessDate { get; set; }
         /// <summary>
-        /// The four counters are plain values: nothing here keeps RecordProcessed equal to
-        /// RecordSuccess plus RecordFail, or within RecordTotal.
+        /// RecordLine keeps RecordProcessed equal to RecordSuccess plus RecordFail, and within
+        /// RecordTotal. Counters that are set directly are plain values without that guarantee.
         /// </summary>
         public int RecordTotal { get; set; }
         public int RecordProcessed { get; set; }
@@ -52,6 +53,46 @@
         public BulkOperationType BulkOperationType { get; set; }
         public List<BulkOperationLine> BulkOperationLines { get; set; }
         public List<BulkOperationContent> Contents { get; set; }
+
+        /// <summary>
+        /// Opens a run: sets the total, clears the other counters and any earlier end date.
+        /// </summary>
+        public void StartProcess(int recordTotal, DateTime startDate)
+        {
+            RecordTotal = recordTotal;
+            RecordProcessed = 0;
+            RecordSuccess = 0;
+            RecordFail = 0;
+            ProcessStartDate = startDate;
+            ProcessEndDate = Consts.MIN_DATE;
+            LastProcessDate = startDate;
+        }
+
+        /// <summary>
+        /// Stores the outcome on the line and counts it. Call it once per line; repeats are counted again.
+        /// </summary>
+        public void RecordLine(BulkOperationLine line, bool succeeded, BulkOperationLineStatus status, string statusText, DateTime processDate)
+        {
+            if (RecordSuccess + RecordFail >= RecordTotal)
+                throw new InvalidOperationException("All records of this bulk operation are already processed.");
+
+            line.SetStatus(status, statusText, processDate);
+            if (succeeded)
+                RecordSuccess++;
+            else
+                RecordFail++;
+            RecordProcessed = RecordSuccess + RecordFail;
+            LastProcessDate = processDate;
+        }
+
+        /// <summary>
+        /// Closes the run. Records may be left unprocessed, as in an aborted run.
+        /// </summary>
+        public void EndProcess(DateTime endDate)
+        {
+            ProcessEndDate = endDate;
+            LastProcessDate = endDate;
+        }
 
 
     }
@@ -72,6 +113,16 @@
         public string Result { get; set; } = "";
         public DateTime StatusDate { get; set; }
         public string StatusText { get; set; } = "";
+
+        /// <summary>
+        /// Sets the status together with its text and date. Result is left as it is.
+        /// </summary>
+        public void SetStatus(BulkOperationLineStatus status, string statusText, DateTime statusDate)
+        {
+            Status = status;
+            StatusText = statusText;
+            StatusDate = statusDate;
+        }
         
     }
     public class BulkOperationContent : LongBaseModel
